When the tag node's line cannot be written to the saved document, the failure vanishes: the save looks fine, but the tag entry is missing and nothing says why. Such failures should be reported with the file, the node and the cause, while the save itself still carries on.

Renaming or initialising a node whose selection is not set up properly should fail with an InvalidOperationException that says what was expected and what was found, rather than a bare cast or null reference error. A rename refused for that reason must leave the name and the project's dirty state untouched.

I start with OnDocumentSaved, because that is where information is lost for good. It opens a StreamWriter on m_sFilePath in append mode, writes the id and name followed by semicolons, closes the writer, and wraps all of it in a catch for Exception with an empty body. A locked file, a read-only file, a full disk and an empty path all end the same way: no line is appended and nobody is told. The document on disk then lacks its tag entry, and whoever opens it later has no hint of when or why that happened.

There is a second weakness in the same block. The writer is closed only on the success path. If WriteLine throws, or if the flush inside Close fails, the release of the file handle depends on how far things got or on finalisation. A using statement settles that, and it keeps the flush inside the surrounding try, which matters because a short line like this one is probably buffered and reaches the disk only when the writer is disposed.

The other group of problems is in the Name setter and in PostInit, which both cast Selection.Tag to PvcTagNodeProperties and use the result immediately. A Tag of the wrong type gives an InvalidCastException, and a null Tag passes the cast and gives a NullReferenceException one step later. Neither tells the developer that this is a tag node, which operation it was doing, or that Selection.Tag was the member at fault. The cast of Selection.CamProject to PvcLibrary in the setter behaves the same way.

The setter has a worse trait than its messages. It assigns m_Name first, then marks the library dirty, then writes to the properties object. Take a node named Tags that is renamed to Signals while Selection.Tag is null. Today m_Name becomes Signals, IsDirty becomes true, and only then does the write to the properties object throw a NullReferenceException. The caller sees a failed rename, yet the node keeps the new name, the properties object never heard of it, and the PropertyChanged notification at the end of the setter is not raised.

With the new order, both the library and the properties object are resolved before anything is assigned. The same rename throws an InvalidOperationException reading "Cannot set the name of tag node 'Tags': Selection.Tag must hold a PvcTagNodeProperties, but it holds nothing." The name is still Tags and IsDirty has not been touched. Once both lookups succeed, the assignments run in the sequence they have now, so a healthy rename behaves as before, including marking the project dirty for an unchanged value.

I choose InvalidOperationException because the argument is not what is wrong; the node is simply not in a state where the operation can work. Silently skipping the write when the Tag is missing is the tempting alternative, but it would leave the node and its properties object disagreeing without any error, which is the very kind of hidden failure I want to remove. The exception type does change for broken setups, so any code that deliberately catches InvalidCastException or NullReferenceException around a rename would need a look. I think that is unlikely.

The two lookups go into small private methods, GetTagProperties and GetOwningLibrary, because PostInit and the setter need the same check on Selection.Tag and should word it the same way. Each takes a short description of the operation, so the message says whether the node was being initialised or named. A null Selection is treated like a null member and reported as holding nothing. If an object of another type is there, its full type name appears in the message, since that is usually the quickest clue to which code assigned it.

PostInit keeps calling base.PostInit first and then subscribes to PropertyChanged on the object it looked up. I do not turn a missing properties object into a tolerated case there. Without the subscription, changes made on that object would never reach the node, so failing loudly during initialisation is right; only the explanation improves.

For the save I do not let the exception escape. The handler deliberately swallows everything today, and by its name it runs once the document has been saved, so throwing from it could disturb the rest of the save sequence or other subscribers. The failure therefore goes to Trace.TraceError, which is in the standard library and needs only one using directive. A message box would be more visible, but it would block unattended saves and require a user interface dependency that this class does not otherwise need for this job.

The missing path gets its own branch before the try. At present an empty m_sFilePath makes the StreamWriter constructor throw an argument exception that disappears, and a null one does the same. Reporting that no file name was recorded for this save is much clearer than passing on a complaint about an empty path, because it points at the event order rather than at the file system. Nothing is written in either version.

An UnauthorizedAccessException also gets its own wording, saying that access to the file was refused and that it may be read-only. That is a cause the user can fix directly. All other exceptions share a general reason. In both cases the exception's type name and message are added, so the precise cause is kept. Suppose the node has id and name Tags and the target is a read-only file called demo.prj: today the handler returns silently, whereas the new code traces that the entry of tag node 'Tags' with id 'Tags' could not be appended to 'demo.prj', with the refusal as the reason. A successful save still appends Tags;Tags; exactly as it does now.

The node type creates a tag node, assigns Name and then calls SetUniqueID with the same string. That path already needs a valid Selection at the time of the Name assignment, since the casts would throw otherwise, so the stricter lookup asks nothing new of it. If the setup is wrong at that point, the message will probably quote an empty node name, because no name has been assigned yet. The operation and the member at fault still make it readable.

There are limits I accept. If the IsDirty setter or the properties object's own Name setter throws, m_Name has already changed, as it has today; undoing that would mean guessing what those objects did before they failed. The report also depends on tracing being enabled in the build and on a listener being attached, and it still has to be checked which listeners the host provides.

Tests should pin down the setter with a null Tag, a Tag of a foreign type and a null CamProject, asserting each time the InvalidOperationException, the unchanged name and an untouched dirty flag where a library exists. PostInit deserves the same null and foreign type cases. For saving, I want a writable file that receives exactly one line, a read-only file that produces one trace error and no exception, and an empty path that produces the message about the missing file name. After a failed write, opening the file exclusively should succeed, which shows that the handle was released.

@@ -3,7 +3,8 @@
  * double-click. Its name is kept in step with a PvcTagNodeProperties object held in Selection.Tag:
  * the Name setter writes into that object, and PostInit subscribes to its PropertyChanged so that
  * edits there are copied back into the stored name, redraw the node and are re-raised as this
- * node's events. When the document is saved, the node appends its id and name to the saved file.
+ * node's events. When the document is saved, the node appends its id and name to the saved file;
+ * if that fails, the save goes on and the failure is reported as a trace error.
  * Most of the IAcf interface members answer with null, empty or constant values and ignore writes.
  */
 namespace SELDALOR.PVC.vsx.Nodes
@@ -11,6 +12,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.IO;
    using System.Runtime.InteropServices;
    using System.Runtime.Serialization;
@@ -128,13 +130,14 @@
 
 
       /// <summary>
-      /// Requires Selection.Tag to already hold a PvcTagNodeProperties, or the cast throws; the
-      /// subscription routes edits made on that object back into this node.
+      /// Requires Selection.Tag to already hold a PvcTagNodeProperties, or an
+      /// InvalidOperationException is thrown; the subscription routes edits made on that object
+      /// back into this node.
       /// </summary>
       public override void PostInit()
       {
          base.PostInit();
-         ((PvcTagNodeProperties)Selection.Tag).PropertyChanged += PvcPropertyChanged;
+         GetTagProperties("initialize").PropertyChanged += PvcPropertyChanged;
       }
 
       /// <summary>
@@ -153,6 +156,50 @@
          NotifyPropertyChanged(e.PropertyName);
       }
 
+      /// <summary>
+      /// Returns the properties object held in Selection.Tag.
+      /// </summary>
+      /// <param name="operation">What the node is about to do, for the error message</param>
+      /// <exception cref="InvalidOperationException">Selection.Tag holds nothing or another type</exception>
+      private PvcTagNodeProperties GetTagProperties(string operation)
+      {
+         object tag = Selection == null ? null : Selection.Tag;
+         PvcTagNodeProperties properties = tag as PvcTagNodeProperties;
+         if (properties == null)
+         {
+            throw new InvalidOperationException(
+               BuildStateMessage(operation, "Selection.Tag", typeof(PvcTagNodeProperties), tag));
+         }
+         return properties;
+      }
+
+      /// <summary>
+      /// Returns the library held in Selection.CamProject.
+      /// </summary>
+      /// <param name="operation">What the node is about to do, for the error message</param>
+      /// <exception cref="InvalidOperationException">Selection.CamProject holds nothing or another type</exception>
+      private PvcLibrary GetOwningLibrary(string operation)
+      {
+         object project = Selection == null ? null : Selection.CamProject;
+         PvcLibrary library = project as PvcLibrary;
+         if (library == null)
+         {
+            throw new InvalidOperationException(
+               BuildStateMessage(operation, "Selection.CamProject", typeof(PvcLibrary), project));
+         }
+         return library;
+      }
+
+      /// <summary>
+      /// Describes which member of the selection is wrong, what it should hold and what it holds.
+      /// </summary>
+      private string BuildStateMessage(string operation, string member, Type expected, object actual)
+      {
+         string found = actual == null ? "nothing" : "a " + actual.GetType().FullName;
+         return String.Format("Cannot {0} tag node '{1}': {2} must hold a {3}, but it holds {4}.",
+            operation, m_Name, member, expected.Name, found);
+      }
+
       public void NotifyPropertyChanged(string info)
       {
          // Raises nothing when no handler is attached.
@@ -173,20 +220,50 @@
 
       /// <summary>
       /// Appends one line "UniqueId;Name;" to the saved document; a node created by PvcTagNodeType
-      /// with id and name "Tags" writes "Tags;Tags;". Any exception, including the one from an
-      /// empty path when no moniker was recorded, is caught and ignored.
+      /// with id and name "Tags" writes "Tags;Tags;". A missing moniker or any exception is
+      /// reported as a trace error and never reaches the code that is saving the document.
       /// </summary>
       public void OnDocumentSaved(Object sender, ZalveLia.Acf.Core.Authoring.AcfDocumentSavedEventArgs e)
       {
+         if (String.IsNullOrEmpty(m_sFilePath))
+         {
+            ReportEntryNotSaved("no file name was recorded for this save", null);
+            return;
+         }
+
          try
          {
-            StreamWriter writer = new StreamWriter(m_sFilePath, true);
-            writer.WriteLine(UniqueId + (";" + Name + ";"));
-            writer.Close();
-         }
-         catch (Exception)
-         {
-         }
+            // Disposing flushes the line and releases the file, also when the write fails.
+            using (StreamWriter writer = new StreamWriter(m_sFilePath, true))
+            {
+               writer.WriteLine(UniqueId + (";" + Name + ";"));
+            }
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            ReportEntryNotSaved("access to the file was refused, it may be read-only", ex);
+         }
+         catch (Exception ex)
+         {
+            ReportEntryNotSaved("the file could not be written", ex);
+         }
+      }
+
+      /// <summary>
+      /// Writes a trace error that names the node, the file and the cause of a failed append.
+      /// </summary>
+      /// <param name="reason">Cause in plain words, without a closing full stop</param>
+      /// <param name="ex">Exception behind the failure, or null if there is none</param>
+      private void ReportEntryNotSaved(string reason, Exception ex)
+      {
+         string message = String.Format(
+            "The entry of tag node '{0}' (id '{1}') could not be appended to '{2}': {3}.",
+            Name, UniqueId, m_sFilePath, reason);
+         if (ex != null)
+         {
+            message += " " + ex.GetType().Name + ": " + ex.Message;
+         }
+         Trace.TraceError(message);
       }
 
       public override void Delete()
@@ -197,7 +274,8 @@
 
       /// <summary>
       /// The edited label becomes the whole name, with no number prefix to keep; the setter then
-      /// marks the project dirty and updates the properties object.
+      /// marks the project dirty and updates the properties object. If the selection is not set up
+      /// for that, the setter's InvalidOperationException is passed on and the old name stays.
       /// </summary>
       public override void SetEditLabel(string label)
       {
@@ -388,14 +466,18 @@
             return m_Name;
          }
          // Requires Selection.CamProject to be a PvcLibrary and Selection.Tag a
-         // PvcTagNodeProperties, or the casts throw. Each assignment marks the project dirty, even
-         // when the value is unchanged, and its write to the properties object comes back through
-         // PvcPropertyChanged.
-         set
-         {
+         // PvcTagNodeProperties, or an InvalidOperationException is thrown before anything is
+         // changed. Each assignment marks the project dirty, even when the value is unchanged, and
+         // its write to the properties object comes back through PvcPropertyChanged.
+         set
+         {
+            // Look up both objects first, so that a refused rename keeps the old name.
+            PvcLibrary library = GetOwningLibrary("set the name of");
+            PvcTagNodeProperties properties = GetTagProperties("set the name of");
+
             m_Name = value;
-            ((PvcLibrary)this.Selection.CamProject).IsDirty = true;
-            ((PvcTagNodeProperties)(this.Selection.Tag)).Name = m_Name;
+            library.IsDirty = true;
+            properties.Name = m_Name;
             NotifyPropertyChanged("Name");
          }
       }
